When sensing is switched off, the antennae freeze wherever the current swing happened to be. StopSensing can leave a ladybug with its antennae tilted at an odd angle until sensing is turned on again. Designers need an inspector option that eases both antennae back to the pose they had in the scene when sensing stops. They also need to be able to set how long that return takes. The option should be off by default so existing ladybugs behave exactly as they do now. Restarting sensing during the return must still work smoothly.

Right now `_sense` loops while `isSensing` is true. Each swing lerps the left antenna's z angle from its current value toward a random target. The right antenna mirrors it by taking the negated z. The inner loop checks `isSensing` every frame, so a call to StopSensing breaks out mid-swing. The outer loop then exits and the coroutine ends. Nothing puts the antennae back anywhere, and the existing comment says so openly: the antennae stay wherever they are mid-swing. For a bug that stops sensing to fly, giggle or just idle, that leaves a frozen, lopsided pose.

Take a concrete case. Say the left antenna rests at z = 50 in the scene and the right at 310. A swing from 50 toward 30 that is stopped halfway leaves the left antenna at 40 and the right at 320, because −40 reads back as 320. Today they stay at 40 and 320 indefinitely. With the new option on and a return duration of 0.15 s, they ease over about 0.15 s back to 50 and 310. LerpAngle takes the short way round, so the right antenna moves by −10 rather than spinning the long way.

To have a rest pose, I need to record one before anything moves the antennae. Awake is the right place, directly after `base.Awake()` and before `IsSensing = EnableSensing`. That setter calls StartCoroutine, which runs `_sense` synchronously up to its first yield, so the first swing step already changes the angles. I store the full localEulerAngles of both antennae and a flag saying the pose was captured. The capture is guarded against missing antenna objects. A ladybug with sensing disabled may well have none assigned, and `_sense` would never touch them, so Awake must not fail there either.

The return itself belongs at the end of `_sense`, after the outer loop. That is the one point where the code knows sensing has just ended, whether the cause was StopSensing or the IsSensing setter. I run it as a separate coroutine and yield on it, the same way Fly yields on TakeOff. It only runs when the new public option is set and a rest pose was captured. A plain Reset-style snap would also be possible, but Reset only deals with the body sprite and callers already rely on that. A gradual return also matches how the swings themselves move. The duration is a public field with a small default of 0.15 s. A non-positive duration jumps straight to the rest pose on the first frame instead of dividing by zero.

The return loop lerps each antenna independently from its own current z to its own rest z. I do not reuse the mirroring rule here. The scene pose need not be an exact mirror, and the point is to restore what was authored. Mathf.LerpAngle clamps t, so overshooting 1 on the last frame lands exactly on the rest angle, just as the swing loop already relies on.

The tricky case is sensing being turned back on while the antennae are still returning. The return loop runs only while `isSensing` is false, so it gives way at its next check. The new `_sense` started by the setter then begins its swing from wherever the antennae are, which is how swings already chain. If sensing is switched on and off again within the same frame, two returns can briefly overlap. Both head for the same target, so they converge on the same pose. Disabling the object stops both coroutines. OnEnable only restarts sensing, not the return, which seems acceptable for an interrupted cosmetic movement.

The inline comment in the swing loop becomes misleading, because with the option on the antennae no longer stay mid-swing. I reword it to say they stay there only when the option is off. The new fields default to false and 0.15, so subclasses and existing prefabs see no change until someone ticks the option.

A test should check several things. With the option off, the stopped angles stay unchanged over later frames. With it on, both antennae reach their captured rest z within the duration, and a zero duration snaps in a single frame. Re-enabling sensing during the return hands control back to swinging without snapping the antennae. A ladybug with no antennae and sensing disabled must still get through Awake.

@@ -16,11 +16,16 @@
 	public bool EnableSensing;
 	public GameObject AntennaLeft;
 	public GameObject AntennaRight;
+	public bool RestAntennaeWhenStopped;
+	public float AntennaRestDuration = 0.15f;
 	
 	private bool isSensing;
 	private bool isFlying;
 	private tk2dSprite bodySprite;
 	private bool isGiggling;
+	private bool hasAntennaRest;
+	private Vector3 leftAntennaRest;
+	private Vector3 rightAntennaRest;
 	
 	public void Awake()
 	{
@@ -29,6 +34,13 @@
 		walkSpeedFactor = 5.0f;
 		
 		base.Awake();
+		
+		// The rest pose is captured before sensing starts moving the antennae.
+		if (AntennaLeft != null && AntennaRight != null) {
+			leftAntennaRest = AntennaLeft.transform.localEulerAngles;
+			rightAntennaRest = AntennaRight.transform.localEulerAngles;
+			hasAntennaRest = true;
+		}
 		
 		// Calling the sensing property causes the _sense method to be called
 		// unless sensing is disabled.
@@ -108,8 +120,8 @@
 			var duration = 0.3f;
 			
 			var time = 0.0f;
-			// Because the loop checks isSensing every frame, StopSensing leaves the antennae
-			// wherever they are mid-swing.
+			// Because the loop checks isSensing every frame, StopSensing interrupts the swing.
+			// The antennae stay there unless RestAntennaeWhenStopped eases them back to rest.
 			while (time < 1.0f && isSensing) {
 				time += Time.deltaTime / duration;
 				
@@ -122,6 +134,35 @@
 				yield return null;
 			}
 		}
+		
+		if (RestAntennaeWhenStopped && hasAntennaRest) {
+			yield return StartCoroutine(_restAntennae());
+		}
+	}
+	
+	private IEnumerator _restAntennae()
+	{
+		var leftAntenna = AntennaLeft.transform;
+		var rightAntenna = AntennaRight.transform;
+		
+		var leftAngle = leftAntenna.localEulerAngles;
+		var rightAngle = rightAntenna.localEulerAngles;
+		var leftStart = leftAngle.z;
+		var rightStart = rightAngle.z;
+		
+		var time = 0.0f;
+		// If sensing restarts while easing back, the new swing takes over from here.
+		while (time < 1.0f && !isSensing) {
+			// A non-positive duration snaps straight to the rest pose.
+			time = AntennaRestDuration > 0.0f ? time + Time.deltaTime / AntennaRestDuration : 1.0f;
+			
+			leftAngle.z = Mathf.LerpAngle(leftStart, leftAntennaRest.z, time);
+			leftAntenna.localEulerAngles = leftAngle;
+			rightAngle.z = Mathf.LerpAngle(rightStart, rightAntennaRest.z, time);
+			rightAntenna.localEulerAngles = rightAngle;
+			
+			yield return null;
+		}
 	}
 	
 	public IEnumerator Fly(bool takeOff)
